The success handler builds its asset data in a roundabout way. It declares a handful of single-use locals that only hold fixed placeholder values, fills the asset field by field, and ends with an `else { return; }` that does nothing. Make this part shorter and more direct, so the Java fields that are really read stand out. Callers must receive exactly the same response.

In `onSuccess`, once the title has been read from the Java result, the method declares `descId`, `descStr` and `imageId` as empty strings and `imageWidth` and `imageHeight` as 10. Each is used exactly once, when the `AssetsDM` is filled. The asset is created empty and then given `titel`, `description` and `image` one statement at a time. The `NativeResponse` a few lines below is built with an object initializer, so the two styles sit side by side. The method also ends with `else { return; }` after the `if (callback != null)` block. That branch has no effect, because the method returns at that point anyway.

I want to build the asset with one initializer and put the fixed values straight into it. A reader can then see at a glance which asset fields come from Java calls and which are constants. I also want to drop the dead `else`. I considered flipping the null check into an early `return` so the body is no longer nested. That would re-indent the whole method for no change in behaviour, and the existing comment already describes the nested form. So I keep the `if` and only remove the empty branch.

Behaviour has to stay identical. With a callback set, the delivered response today has `AssetsDM.description[0].Id == ""`, `Text == ""`, `image[0].Id == ""` and `Width == 10`, `Height == 10`, and `Picture` holds the bytes from `getImageByteArray`. The new initializer produces those same values and keeps the one-element arrays of the same element types. With a null callback, nothing is read from `result` either before or after. The order of the Java calls does not change, because the locals I remove never called into Java. The `description` object fetched through `getData` stays as it is, since removing that call would change which Java methods run.

I move the comment about the one-element arrays next to the initializer and extend it to say that the description and image ids and the image size are fixed rather than read. A test should check that the fields above keep these exact values and that `androidModel` is still the raw result.

@@ -59,19 +59,17 @@
                 AndroidJavaObject image = assetsObj.Call<AndroidJavaObject>("getImage");
                 string titelId = titel.Call<string>("getId");
                 string titelStr = titel.Call<string>("getTitel");
-                string descId = "";
-                string descStr = "";
-                string imageId   = "";
-                int imageWidth = 10;
-                int imageHeight = 10;
                 // The Java byte array is converted to a C# byte[] by the generic Call.
                 byte[] imageBytes = image.Call<byte[]>("getImageByteArray");
 
-                AssetsDM asset = new AssetsDM();
-                asset.titel = new TitleDM { Id = titelId, Text = titelStr};
-                // The description and the image are each wrapped in a one-element array.
-                asset.description = new DescriptionDM[1]{new DescriptionDM { Id = descId, Text = descStr}};
-                asset.image = new ImageDM[1] { new ImageDM { Id = imageId, Picture = imageBytes, Width = imageWidth, Height = imageHeight } };
+                // The description and the image are each wrapped in a one-element array. Their ids,
+                // the description text and the image size are fixed values, not read from Java.
+                AssetsDM asset = new AssetsDM
+                {
+                    titel = new TitleDM { Id = titelId, Text = titelStr },
+                    description = new DescriptionDM[1] { new DescriptionDM { Id = "", Text = "" } },
+                    image = new ImageDM[1] { new ImageDM { Id = "", Picture = imageBytes, Width = 10, Height = 10 } },
+                };
 
                 NativeResponse nativeResponse = new NativeResponse()
                 {
@@ -83,10 +81,6 @@
                     androidModel = result,
                 };
                 callback(nativeResponse);
-            }
-            else
-            {
-                return;
             }
         }
         /// <summary>
